Breeding's hover text silently replaces vanilla's text for every character. If it ever returns nothing where vanilla had something, hover labels just vanish with no trace in the log. I want that case reported once, without flooding the log and without changing what is shown.

The hover postfix on `Character.GetHoverText` assigns `Breeding.HoverText(__instance, __result)` straight back into `__result`. The comment above it says the replacement applies to every character, not only tames. That makes this the widest-reaching line in the breeding hooks. A Breeding branch that returns an empty string for some character type wipes hover text across the game, and nothing records it. The only instrumentation here is the `SlowCalls.Time` scope, which measures duration and says nothing about the content.

I want a diagnostic rather than a fallback. Restoring vanilla's text when Breeding returns empty would hide the fault and would also go against the header comment's promise to show "whatever comes back". So the result stays exactly as Breeding returns it. I keep vanilla's string in a local before the call and compare afterwards. The warning fires only when vanilla was non-empty and the replacement is null or empty. Blank-to-blank is not a fault, and `string.IsNullOrEmpty` treats a null vanilla text as blank too.

GetHoverText runs every frame for whatever is hovered, so logging each occurrence would flood the player log. A static `_warnedEmptyHover` flag limits it to one warning per session, and the message says that later occurrences are suppressed. The message includes the runtime type name of the character and vanilla's text, which should be enough to locate the failing branch in Breeding. I use `UnityEngine.Debug.LogWarning` fully qualified, since the characters are Unity objects and this keeps the usings unchanged. The hover call probably only happens on the main thread, so the unsynchronised flag is fine. I also update the header comment to mention the warning.

Take a hovered boar whose vanilla text is "Boar" and suppose Breeding returns "". Today the label becomes "" and nothing is logged. With the check, the label is still "", and one warning names the type and quotes "Boar". A second hover after that logs nothing. If vanilla gives "" and Breeding gives "", there is no warning either way. A test should pin down the single warning, the unchanged result, and the silence in the blank-to-blank case.

@@ -3,7 +3,8 @@
  * text. Each Before call receives the instance in a prefix, and its After partner runs in the
  * postfix with no arguments. Whatever passes between the two therefore lives in Breeding and
  * depends on the pair running in that order around the same vanilla call. The hover postfix hands
- * vanilla's text to Breeding and shows whatever comes back.
+ * vanilla's text to Breeding and shows whatever comes back; if that comes back empty while vanilla
+ * had text, one warning is logged per session so the blanked label can be traced.
  */
 using BondedCompanion.Companion;
 using BondedCompanion.Core;
@@ -72,11 +73,23 @@
 [Feature("Babies")]
 internal static class Character_GetHoverText_Patch
 {
+    // Set once the blanked-hover warning has been logged, so a fault hitting every hovered
+    // character does not flood the log each frame.
+    private static bool _warnedEmptyHover;
+
     private static void Postfix(Character __instance, ref string __result)
     {
         using var _t = SlowCalls.Time("Character_GetHoverText");
         // Breeding's return value replaces vanilla's text outright, for every character, not only
         // tames.
+        string vanilla = __result;
         __result = Breeding.HoverText(__instance, __result);
+        if (!_warnedEmptyHover && string.IsNullOrEmpty(__result) && !string.IsNullOrEmpty(vanilla))
+        {
+            _warnedEmptyHover = true;
+            UnityEngine.Debug.LogWarning(
+                $"[BondedCompanion] Breeding.HoverText blanked the hover text of a {__instance.GetType().Name}; " +
+                $"vanilla text was \"{vanilla}\". Further occurrences are not logged.");
+        }
     }
 }
